HDR conversion only benefits from the AVX2 row path for 4:2:0 frames. 4:2:2, full-resolution chroma and mono HDR frames always take the per-pixel scalar loop, which for 4:2:2 also re-interpolates chroma for every pixel. HDR preview of those layouts therefore stays far slower than 4:2:0 at the same size.

Every HDR layout should reach the same accelerated row conversion. On machines without AVX2, and for the scalar tail, output must not change. On AVX2 machines these layouts will use the same table-based approximations 4:2:0 already gets, so their values may differ slightly from today.

ConvertHdr has two quite different shapes today. For 4:2:0 it rents a float buffer and widens every chroma row to full width with ExpandChromaRow, neutral already subtracted. Each output row then calls HdrRow with the buffer, two row offsets and a vertical phase from Axis. HdrRow tries HdrVectorRow first when the buffer is present and Avx2.IsSupported, and the scalar loop only finishes the tail. Every other layout goes through a single Parallel.For that passes null as the buffer. Its own comment says this also disables the vector path.

So the vector path depends on the staging buffer, not on the subsampling. HdrVectorRow only needs to load eight consecutive U and V floats from two row offsets and blend them by phase. It never reads the chroma planes itself. The reason the other layouts miss out is only that nothing stages their chroma.

That points to the fix: stage every layout into the same U-half/V-half float layout and always hand HdrRow a buffer. I considered a separate AVX2 routine that reads raw 4:2:2 or 4:4:4 planes directly. For 4:2:2 that would need gathers or shuffles to duplicate and blend half-width samples. It would also copy the whole tone-mapping, gain, knee and matrix sequence a second time. Staging keeps one vector kernel and one scalar kernel, and the cost is one extra pass over the chroma.

For 4:2:2 the existing ExpandChromaRow already does the right thing. It indexes the source with y * chromaWidth and reads V at lumaSamples + chromaSamples. Nothing in it assumes chromaHeight is half the frame height. Called for each of the chromaHeight rows, which for 4:2:2 equals height, it produces exactly the horizontally interpolated rows the inline branch in HdrRow computes today. The centered flag stays color.ChromaLocation == "center", the same value the current 4:2:2 call passes.

Full-resolution chroma cannot use ExpandChromaRow, because Axis would halve the coordinate. I need a small copy routine that writes Sample minus neutral for U and V straight into the buffer. I will read V at luma plus chroma. For this layout that is the same offset as the 2 × luma the current scalar branch uses, because the planes are luma-sized. Mono has no chroma planes, so its half of the buffer just has to be zero. The pool can return a dirty array, so I clear the first expandedSize × 2 entries explicitly rather than rely on a fresh allocation.

The row pass then becomes uniform. Only 4:2:0 calls Axis with centeredY = ChromaLocation != "topleft". Every other layout uses row0 = row1 = y and phase 0, so HdrRow reads its own staged row unchanged. With the buffer always present, the sub422, centered, mono, chromaWidth, chroma, neutral and luma parameters of HdrRow lose their purpose, and so does the nullable buffer. HdrRow is private and only ConvertHdr calls it, so I can narrow its signature without touching anything outside the file. The three-way branch in its loop collapses to the single interpolation the 4:2:0 branch already does.

I need to be sure the scalar results do not move for the layouts that change. For full-resolution chroma the old value was an int difference converted to float. The new one is the same int difference stored as float, then read back as a + (a − a) × 0, which is exactly a. For 4:2:2 the old code computed firstU + (secondU − firstU) × fraction − neutral in float, and ExpandChromaRow computes the same expression in double and casts it. Fraction is always 0, 0.25, 0.5 or 0.75. Even 16-bit samples with quarter steps need only about 18 significant bits, so both forms are exact and give the same float.

An 8-bit centered example: at x = 5 Axis gives left 2, right 3, fraction 0.25. With samples 100 and 140, both paths store 110 − 128 = −18. Mono still yields u = v = 0 as before. On a machine without AVX2, and for any pixels past the last multiple of eight, output is therefore unchanged.

On AVX2 hardware the visible difference is intended. A 1920-wide 4:2:2 HLG frame today runs all 1920 pixels through HdrToneMapping.Linearize, HlgOotf and Encode. After the change, HdrVectorRow handles x = 0 through 1919 in steps of eight and the scalar loop does nothing. A 1922-wide frame leaves x = 1920 and 1921 to the scalar loop. Those lanes take the interpolated tables that 4:2:0 frames already use, so they may differ slightly from the exact functions. The task has to say so, because a caller comparing 4:2:2 output across machines could notice it.

Memory grows for the non-4:2:0 layouts. 4:2:2 and 4:4:4 stage width × height floats per component, twice the 4:2:0 staging size, and mono needs the buffer only to hold zeros. That is the price of sharing the kernel, and the buffer comes from the same pool already used for 4:2:0. I will wrap expandedSize and its doubling in checked, matching ConvertCore. ConvertCore already caps the pixel count at 0x1fff_ffff, so the product is expected to stay in range anyway.

The staged row count has to follow the layout. 4:2:0 stages chromaHeight rows and every other layout stages height rows. Sizing the buffer by chromaHeight alone would also work, since chromaHeight already equals height for every layout except 4:2:0, but I would rather state the rule once through a flag that the row pass reuses to decide whether to call Axis.

Several comments become false and need mending. The file header says only 4:2:0 is staged. The HdrRow summary says the vector prefix depends on a staging buffer being present. The HdrVectorRow summary calls it the 4:2:0 branch. The block comment about non-4:2:0 layouts disabling the vector path disappears with the block. The comment on row offsets moves into the now-unconditional interpolation and notes that phase 0 leaves the first row unchanged.

Tests should fix behaviour in both directions. A 4:2:2 HDR frame 7 pixels wide stays entirely on the scalar path, so its bytes should match the current inline computation exactly. The same holds for a 7-wide 4:4:4 frame and a 7-wide mono frame, whose output should be grey with equal B, G and R. For widths of 16 or more on AVX2 hardware, the 4:2:2 and 4:4:4 outputs should agree with the scalar functions within the tolerance the existing 4:2:0 vector tests accept. An odd-width 4:2:2 frame should confirm that the clamped right edge still repeats the border sample once staged.

@@ -4,8 +4,10 @@
  * check ownership. ConvertCore then validates sizes and reads matrix, range, siting and transfer
  * from GetColorInfo, and either runs the SDR row helpers under Parallel.For or hands the frame to
  * ConvertHdr. For 4:2:0, both paths first widen each chroma row to full width in a pooled float
- * buffer, then blend two widened rows while converting each output row. Axis supplies the
- * neighbour indices and blend weight for every subsampled position.
+ * buffer, then blend two widened rows while converting each output row. ConvertHdr stages every
+ * other layout the same way, one widened or copied row per output row, so all HDR frames share
+ * one row conversion and its AVX2 path. Axis supplies the neighbour indices and blend weight for
+ * every subsampled position.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -335,6 +337,23 @@
     }
 
     /// <summary>
+    /// Copies one full-resolution chroma row into the float staging buffer with neutral removed, so
+    /// frames with luma-sized chroma planes share the staged HDR row conversion.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void CopyChromaRow(
+        int y, int width, int lumaSamples, int chromaSamples, int expandedSamples,
+        int sampleBytes, int neutral, byte[] data, float[] expanded)
+    {
+        int row = y * width;
+        for (int x = 0; x < width; x++)
+        {
+            expanded[row + x] = Sample(data, lumaSamples + row + x, sampleBytes) - neutral;
+            expanded[expandedSamples + row + x] = Sample(data, lumaSamples + chromaSamples + row + x, sampleBytes) - neutral;
+        }
+    }
+
+    /// <summary>
     /// Produces one output row from the widened buffer. Its vertical blend is between the two
     /// widened rows Axis picks; when chroma is not 4:2:0 it reads row y with weight 0.
     /// </summary>
@@ -449,60 +468,61 @@
         // bytes.
         var output = destination ?? new byte[luma * 4];
 
-        if (header.Chroma == Y4mChroma.C420)
-        {
-            // Mirrors the SDR 4:2:0 staging: widen all chroma rows first, then convert rows that
-            // read two of them.
-            int expandedSize = width * chromaHeight;
-            float[] expanded = ArrayPool<float>.Shared.Rent(expandedSize * 2);
-            try
-            {
+        // Every layout is staged into full-width float rows with neutral removed, so all of them
+        // reach the same row conversion and, with AVX2, the same vector path. Only 4:2:0 stages
+        // fewer rows than the frame has and blends two of them vertically.
+        bool subsampledRows = header.Chroma == Y4mChroma.C420;
+        int expandedSize = checked(width * (subsampledRows ? chromaHeight : height));
+        float[] expanded = ArrayPool<float>.Shared.Rent(checked(expandedSize * 2));
+        try
+        {
+            // Mono frames have no chroma planes, so their staged chroma is zero. The pool may
+            // return a used array, so the staged range is cleared explicitly.
+            if (header.Chroma == Y4mChroma.Mono)
+                Array.Clear(expanded, 0, expandedSize * 2);
+            // 4:2:2 widens rows exactly like 4:2:0, since its chroma height equals the frame
+            // height.
+            else if (header.Chroma is Y4mChroma.C420 or Y4mChroma.C422)
                 Parallel.For(0, chromaHeight, y =>
                     ExpandChromaRow(y, color.ChromaLocation == "center", width,
                         chromaWidth, luma, chroma, expandedSize, bytes, neutral,
                         frame.RawPixels, expanded));
+            else
                 Parallel.For(0, height, y =>
-                {
-                    double phase;
-                    // Axis returns row indices, which are turned into buffer offsets by
-                    // multiplying by width before they are passed to HdrRow.
-                    Axis(y, color.ChromaLocation != "topleft", chromaHeight, out int row0, out int row1, out phase);
-                    HdrRow(y, width, luma, bytes, black, yf, parameters, frame.RawPixels,
-                        output, expanded, expandedSize, row0 * width, row1 * width, (float)phase,
-                        chromaWidth, chroma, neutral, sub422: false, centered: false);
-                });
-            }
-            finally { ArrayPool<float>.Shared.Return(expanded); }
-        }
-        else
-        {
-            // Non-4:2:0 layouts pass no staging buffer, which also disables the vector path; 4:2:2
-            // interpolates inline and other layouts read chroma at the pixel index.
+                    CopyChromaRow(y, width, luma, chroma, expandedSize, bytes, neutral,
+                        frame.RawPixels, expanded));
+            bool centeredY = color.ChromaLocation != "topleft";
             Parallel.For(0, height, y =>
-                HdrRow(
-                    y, width, luma, bytes, black, yf, parameters, frame.RawPixels,
-                    output, null, 0, 0, 0, 0, chromaWidth, chroma, neutral,
-                    header.Chroma == Y4mChroma.C422, color.ChromaLocation == "center",
-                    header.Chroma == Y4mChroma.Mono));
-        }
+            {
+                int row0 = y, row1 = y;
+                double phase = 0;
+                // Axis returns row indices, which are turned into buffer offsets by multiplying
+                // by width before they are passed to HdrRow. Layouts with full vertical
+                // resolution read their own staged row with weight 0.
+                if (subsampledRows)
+                    Axis(y, centeredY, chromaHeight, out row0, out row1, out phase);
+                HdrRow(y, width, bytes, black, yf, parameters, frame.RawPixels,
+                    output, expanded, expandedSize, row0 * width, row1 * width, (float)phase);
+            });
+        }
+        finally { ArrayPool<float>.Shared.Return(expanded); }
         return output;
     }
 
     /// <summary>
-    /// Converts one HDR row. When a staging buffer is present and AVX2 is available, a vector
+    /// Converts one HDR row from the staged chroma of any layout. When AVX2 is available, a vector
     /// prefix of multiples of 8 pixels is done first, and the scalar loop finishes the remaining
     /// pixels from the returned x.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void HdrRow(
-        int y, int width, int luma, int bytes, float black, float yf,
-        HdrParameters p, byte[] input, byte[] output, float[]? expanded,
-        int expandedSize, int row0, int row1, float phase, int chromaWidth,
-        int chroma, int neutral, bool sub422, bool centered, bool mono = false)
+        int y, int width, int bytes, float black, float yf,
+        HdrParameters p, byte[] input, byte[] output, float[] expanded,
+        int expandedSize, int row0, int row1, float phase)
     {
         int row = y * width;
         int x = 0;
-        if (expanded is not null && Avx2.IsSupported)
+        if (Avx2.IsSupported)
             x = HdrVectorRow(
                 y, width, bytes, black, yf, p, input, output, expanded, expandedSize,
                 row0, row1, phase);
@@ -511,29 +531,10 @@
         int offset = (row + x) * 4;
         for (; x < width; x++)
         {
-            float u, v;
-            if (expanded is not null)
-            {
-                // Row0 and row1 are already offsets into the U half, and expandedSize moves the
-                // same offsets into the V half.
-                u = expanded[row0 + x] + (expanded[row1 + x] - expanded[row0 + x]) * phase;
-                v = expanded[expandedSize + row0 + x] + (expanded[expandedSize + row1 + x] - expanded[expandedSize + row0 + x]) * phase;
-            }
-            else if (sub422)
-            {
-                Axis(x, centered, chromaWidth, out int left, out int right, out double fraction);
-                int chromaRow = y * chromaWidth;
-                float firstU = Sample(input, luma + chromaRow + left, bytes);
-                float firstV = Sample(input, luma + chroma + chromaRow + left, bytes);
-                u = firstU + (Sample(input, luma + chromaRow + right, bytes) - firstU) * (float)fraction - neutral;
-                v = firstV + (Sample(input, luma + chroma + chromaRow + right, bytes) - firstV) * (float)fraction - neutral;
-            }
-            else
-            {
-                // Full-resolution chroma planes are luma-sized, so V begins at 2 × luma.
-                u = mono ? 0 : Sample(input, luma + row + x, bytes) - neutral;
-                v = mono ? 0 : Sample(input, luma * 2 + row + x, bytes) - neutral;
-            }
+            // Row0 and row1 are already offsets into the U half, and expandedSize moves the same
+            // offsets into the V half. With phase 0 the first row is used unchanged.
+            float u = expanded[row0 + x] + (expanded[row1 + x] - expanded[row0 + x]) * phase;
+            float v = expanded[expandedSize + row0 + x] + (expanded[expandedSize + row1 + x] - expanded[expandedSize + row0 + x]) * phase;
             // Normalised luma: limited 10-bit code 940 gives (940 − 64) / 876 = 1.
             float signal = (Sample(input, row + x, bytes) - black) * yf;
             float red = HdrToneMapping.Linearize(signal + p.RedCr * v, p.Hlg);
@@ -587,9 +588,9 @@
         float RedCr, float BlueCb, float GreenCb, float GreenCr);
 
     /// <summary>
-    /// AVX2 version of HdrRow's 4:2:0 branch for 8 pixels at a time, using interpolated table
-    /// lookups for the transfer, HLG gain and output encoding. It returns the first x it did not
-    /// process.
+    /// AVX2 version of HdrRow for 8 pixels at a time, reading the staged chroma of any layout and
+    /// using interpolated table lookups for the transfer, HLG gain and output encoding. It returns
+    /// the first x it did not process.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static unsafe int HdrVectorRow(
